Adding or changing a project reference rule currently means updating three separate copies of the same code. Each copy reads the Reference entries from the project's Application.moddc, turns them into file paths and logs the ones that are missing. One copy serves code completion, and two serve the rebuild: one for the Roslyn signature read and one for the in-memory compile. The copies already differ slightly in comments and spacing, and they could drift apart in behaviour. I want a single place that reads and resolves configured references. Completion and rebuild should keep the same paths, the same missing-file messages and the same order.

Today the same reference-resolution logic appears three times. OnTextEntered creates an XmlDocument with XmlResolver set to null and loads Application.moddc from the project path. It selects "Config/DesignInfo/CSharp/Reference" and then resolves each node. A node whose Type is "DLLReference" is combined with the directory above the project folder and normalised through Uri and GetFullPath. Any other node is combined with the directory of the core runtime library. Existing files are collected, and each missing one is broadcast as "Can't find reference file: " plus the path. UpdateProject repeats the load and the loop to build Roslyn MetadataReference objects. After the output panel is cleared, it runs the loop a third time, over the same dllNodes, to fill CodeDom's ReferencedAssemblies.

The copies differ only in what they do with a resolved path. The parsing, the path rules and the missing-file message are all identical. That is exactly the part that should not exist three times. If the DLLReference rule ever changes, for example to resolve relative to a different folder, one copy could be missed. Completion would then offer members from one set of assemblies while the rebuild compiles against another.

My plan is to pull the shared part into two private helpers. The first loads the project file with the resolver disabled and returns the Reference node list. The second takes that node list and the project path and returns the existing file paths in node order. It logs each missing file through the same broadcast and with the same text as today. Each call site then only turns the returned strings into what it needs. Completion keeps them as strings. The Roslyn step wraps each in MetadataReference.CreateFromFile. The CodeDom step adds each to ReferencedAssemblies.

I considered a simpler route: resolve the references once in UpdateProject and reuse the list for both compilers. That would change what the user sees. Today a missing reference is logged once before the "Clear" broadcast and again after it, so the cleared output panel still shows the missing-file line for this build. If I resolved only once, the message would land before the clear and vanish from the panel. So the helper is called again for the CodeDom step, after the clear, exactly where the third loop runs now. The node list is still loaded only once per rebuild and passed to both calls, as dllNodes is today.

I also thought about one helper that combines configured references with the DLLs found under the References folder. The ordering of side effects argues against it. In OnTextEntered, FindAllDLLFiles runs before the project file is loaded. In UpdateProject it runs after the configured references have been resolved and logged. A combined helper would have to pick one order. A missing References folder or a missing Application.moddc would then fail at a different point than now, and in UpdateProject the missing-reference lines would no longer be broadcast before the folder exception. Keeping the folder loops at the call sites leaves those orders as they are. The folder DLLs are still appended after the configured ones, so the completion reference array and both compile reference lists keep their order.

Here is a concrete example. Take the project path C:\Work\MyApp and a node with Type "DLLReference" and Name "..\lib\a.dll". Path.GetDirectoryName gives C:\Work, and combining the two gives C:\Work\..\lib\a.dll. The Uri and GetFullPath steps turn that into C:\lib\a.dll, which is added if it exists. A node with Type "Reference" and Name "System.Xml.dll" resolves to the runtime directory plus System.Xml.dll. Both results are the same under the helper, because it carries the same two branches word for word. If C:\lib\a.dll does not exist, the log still reads "Can't find reference file: C:\lib\a.dll". In UpdateProject it still appears twice, once on either side of the clear.

Failure behaviour has to stay the same too. A node without a Type or Name attribute currently throws a NullReferenceException out of the loop. The helper dereferences the attributes the same way, so that exception still reaches the caller. Because the exception leaves the loop, no missing-file line can be logged for the nodes after the bad one. That is the same as today, since the loop stopped there anyway. A missing Application.moddc still throws from Load at the same point in each method. In OnTextEntered that is after FindAllDLLFiles has run. In UpdateProject it is after the Roslyn reference list has been created.

The local `location` disappears from both methods and moves into the helper. In UpdateProject it was used only by the two loops, so nothing else depends on it. `dllNodes` stays as a local in UpdateProject because the CodeDom step still needs it. The `doc` locals go away, since nothing else in either method reads the document.

The explanatory comments move with the logic. The remarks about XmlResolver, the DLLReference base directory, the Uri and GetFullPath normalisation, and the runtime directory belong in the helpers now. At the completion call site I keep the remark that a missing reference is only logged, so completion still works with the files that exist. In UpdateProject I add a short comment explaining why the configured references are resolved a second time after the clear. Otherwise a later reader might "optimise" that into a single pass and lose the log line.

None of this touches public signatures. PopupDocumentPanel, GetEditorTextArea, RemoveFromEnd, OnTextEntering, OnTextEntered and UpdateProject keep their parameters and return values. The helpers are private, like FindAllDLLFiles and FindDesignBordItem, so nothing outside the class can depend on them.

A test for this should pin down three things. First, a project file with one DLLReference using a ".." segment and one plain reference yields the same absolute paths, in the same order, as before. Second, a missing file produces exactly one log line per resolution pass: one during completion and two during a rebuild, the second after the "Clear" message. Third, DLLs under the References folder still come after the configured references in the list passed to Prompt and in both compile reference lists.

The generated wrapper prefix is also built twice, once in OnTextEntered and once in UpdateProject. I am leaving it alone for now. It is short, and it is tied to the line offset UpdateProject uses to adjust error line numbers. Keeping this change to reference resolution alone makes it easy to check that no paths, messages or orderings change.

@@ -235,42 +235,9 @@
                 
                 FindAllDLLFiles(referenceDirInfo, dllFiles);
 
-                List<string> references = new List<string>();
-
-                // Setting XmlResolver to null stops the loader from fetching external DTDs or
-                // entities referenced by the project file.
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(Path.Combine(projectPath, "Application.moddc"));
-
-                // Names of references that are not DLLReference are resolved against the directory
-                // that holds the core runtime library.
-                string location = Path.GetDirectoryName(typeof(object).Assembly.Location);
-
-                XmlNodeList dllNodes = doc.SelectNodes("Config/DesignInfo/CSharp/Reference");
-
-                foreach (XmlNode node in dllNodes)
-                {
-                    string dllPath; 
-                        
-                    // DLLReference names are relative to the directory above the project folder.
-                    // The Uri and GetFullPath steps normalize segments such as "..\lib\a.dll" into
-                    // an absolute local path.
-                    if(node.Attributes["Type"].Value == "DLLReference")
-                    {
-                        dllPath = Path.Combine(Path.GetDirectoryName(projectPath), node.Attributes["Name"].Value);
-                        dllPath = Path.GetFullPath(new Uri(dllPath).LocalPath);
-                    }
-                    else
-                        dllPath = Path.Combine(location, node.Attributes["Name"].Value);
-
-                    // A missing reference is only logged, so completion still runs with the files
-                    // that do exist.
-                    if (File.Exists(dllPath))
-                        references.Add(dllPath); 
-                    else
-                        BroadcastService.BroadcastToAllListerner("Application.LogToOutput", new object[] { "Log", "Can't find reference file: " + dllPath });
-                }
+                // A missing reference is only logged, so completion still runs with the files
+                // that do exist.
+                List<string> references = ResolveConfiguredReferences(LoadReferenceNodes(projectPath), projectPath);
 
                 // DLLs from the References folder are added after the configured ones, without any
                 // check for duplicates between the two lists.
@@ -341,6 +308,56 @@
         }
 
         /// <summary>
+        /// Loads the project's Application.moddc and returns its configured Reference nodes.
+        /// </summary>
+        private static XmlNodeList LoadReferenceNodes(string projectPath)
+        {
+            // Setting XmlResolver to null stops the loader from fetching external DTDs or
+            // entities referenced by the project file.
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(Path.Combine(projectPath, "Application.moddc"));
+
+            return doc.SelectNodes("Config/DesignInfo/CSharp/Reference");
+        }
+
+        /// <summary>
+        /// Resolves Reference nodes to file paths in node order. Existing files are returned and
+        /// each missing one is logged through "Application.LogToOutput".
+        /// </summary>
+        private static List<string> ResolveConfiguredReferences(XmlNodeList dllNodes, string projectPath)
+        {
+            // Names of references that are not DLLReference are resolved against the directory
+            // that holds the core runtime library.
+            string location = Path.GetDirectoryName(typeof(object).Assembly.Location);
+
+            List<string> references = new List<string>();
+
+            foreach (XmlNode node in dllNodes)
+            {
+                string dllPath;
+
+                // DLLReference names are relative to the directory above the project folder.
+                // The Uri and GetFullPath steps normalize segments such as "..\lib\a.dll" into
+                // an absolute local path.
+                if (node.Attributes["Type"].Value == "DLLReference")
+                {
+                    dllPath = Path.Combine(Path.GetDirectoryName(projectPath), node.Attributes["Name"].Value);
+                    dllPath = Path.GetFullPath(new Uri(dllPath).LocalPath);
+                }
+                else
+                    dllPath = Path.Combine(location, node.Attributes["Name"].Value);
+
+                if (File.Exists(dllPath))
+                    references.Add(dllPath);
+                else
+                    BroadcastService.BroadcastToAllListerner("Application.LogToOutput", new object[] { "Log", "Can't find reference file: " + dllPath });
+            }
+
+            return references;
+        }
+
+        /// <summary>
         /// Recursively collects .dll paths, case-insensitively. Files in a folder are taken before
         /// its subfolders, and a file whose name was already collected is skipped. For example,
         /// References\a.dll wins over References\x\A.DLL.
@@ -416,31 +433,12 @@
 
             List<MetadataReference> references = new List<MetadataReference>();
 
-            XmlDocument doc = new XmlDocument(); 
-            doc.XmlResolver = null;
-            doc.Load(Path.Combine(projectPath, "Application.moddc"));
-
-            string location = Path.GetDirectoryName(typeof(object).Assembly.Location);
-
-            XmlNodeList dllNodes = doc.SelectNodes("Config/DesignInfo/CSharp/Reference");
-
-            foreach (XmlNode node in dllNodes)
-            {
-                string dllPath;
-
-                if (node.Attributes["Type"].Value == "DLLReference")
-                {
-                    dllPath = Path.Combine(Path.GetDirectoryName(projectPath), node.Attributes["Name"].Value);
-                    dllPath = Path.GetFullPath(new Uri(dllPath).LocalPath);
-                }
-                else
-                    dllPath = Path.Combine(location, node.Attributes["Name"].Value);
-
-                if(File.Exists(dllPath))
-                    references.Add(MetadataReference.CreateFromFile(dllPath));
-                else
-                    BroadcastService.BroadcastToAllListerner("Application.LogToOutput", new object[] { "Log", "Can't find reference file: " + dllPath });
-            }
+            // The nodes are resolved again for the CodeDom compile after the output panel is
+            // cleared, so a missing file is still reported among this build's messages.
+            XmlNodeList dllNodes = LoadReferenceNodes(projectPath);
+
+            foreach (var dllPath in ResolveConfiguredReferences(dllNodes, projectPath))
+                references.Add(MetadataReference.CreateFromFile(dllPath));
 
             List<string> dllFiles = new List<string>();
             FindAllDLLFiles(referenceDirInfo, dllFiles);
@@ -670,23 +668,8 @@
             // The output panel is cleared first, so it shows only this build's messages.
             BroadcastService.BroadcastToAllListerner("Application.LogToOutput", new object[] { "Clear", "" });
 
-            foreach (XmlNode node in dllNodes)
-            {
-                string dllPath;
-
-                if (node.Attributes["Type"].Value == "DLLReference")
-                {
-                    dllPath = Path.Combine(Path.GetDirectoryName(projectPath), node.Attributes["Name"].Value);
-                    dllPath = Path.GetFullPath(new Uri(dllPath).LocalPath);
-                }
-                else
-                    dllPath = Path.Combine(location, node.Attributes["Name"].Value);
-
-                if (File.Exists(dllPath))
-                    compilerparams.ReferencedAssemblies.Add(dllPath);
-                else
-                    BroadcastService.BroadcastToAllListerner("Application.LogToOutput", new object[] { "Log", "Can't find reference file: " + dllPath });
-            }
+            foreach (var dllPath in ResolveConfiguredReferences(dllNodes, projectPath))
+                compilerparams.ReferencedAssemblies.Add(dllPath);
 
             foreach (var dllFile in dllFiles)
             {
